When an embedded object's descriptive stream names a registered clipboard format, parsing accepts the length of that name but never reads the name itself. Everything after it is then read from the wrong position, and the format name is lost. Please read these names in both the ANSI and the Unicode set, even when the user type is empty, so the later fields line up. Callers should be able to get the ANSI name through a read-only ClipboardFormat, and a stream that is written out again should carry it. Numeric format identifiers, over-long lengths and streams without a format must behave as they do today.

The value that follows the user type does two jobs. Two special values, 0xFFFFFFFF and 0xFFFFFFFE, announce a four-byte format identifier, while a small positive value is the length of a registered format name. The present comment says openly what happens in the second case: 1 to 400 reads nothing more. The length is accepted as valid, yet the bytes it describes stay in the buffer with A_1 still pointing at their start.

That costs more than the name. The summary of the parsing method gives the order as header, user type, marker, prog id, then the Unicode part, and every bf read advances the same A_1. Once the name is left unread, the next read starts inside it, and every later field is taken from the wrong place. The Unicode side has the same gap: a nonzero marker is tested first against the two special values, and its own comment gives no treatment for an ordinary length.

Take a user type count of 3 with the bytes of "AB" and a zero, then a marker of 5, then "Demo" and a zero, then a prog id. Under the present lines the marker 5 passes without any read. The next field read is the prog id count, which probably takes four bytes, so it consumes the letters of "Demo". In either byte order that is a number far above any sensible prog id length, so the prog id is most likely lost. Under the new lines, marker 5 reads exactly five bytes, clipboardFormat becomes "Demo" plus its terminating zero character, and A_1 stands on the real prog id count.

I put the new case ahead of the existing check instead of inside it. The present ANSI check runs only when the user type count is positive, so a name nested there would still be missed in a stream with an empty user type, and such a stream would go out of step just as before. With the name case first and the old check as its else branch, a length from 1 to 400 is always consumed, and every other marker value reaches the same condition it reaches today.

This leaves some existing behaviour deliberately alone. With a positive user type count, the two special values still read four bytes into userType, and a value above 400 still throws. With an empty user type, those same values are still passed over. Replacing userType with an identifier looks odd to me, but something may depend on it, and it is a separate question from reading names. A marker of 0 matches neither the new case nor any of the old ones, so a stream without a format parses as it does now.

The ANSI and Unicode parts need the same range test and the same read, differing only in the encoding, so I share two small private helpers between them. IsClipboardFormatName holds the bounds and uses the existing MaxClipboardFormatLength constant. ReadClipboardFormatName takes the encoding and passes the position on by reference, which keeps the cursor handling identical to the other reads. Writing the block out twice would work too, but the two copies could drift apart.

For the Unicode name I treat the marker as a count of bytes, because the Unicode user type just before it is handled that way: its count goes straight to the bf read and the resulting bytes to the decoder. Counting characters for this one field would make the section inconsistent with itself. Whether real producers count bytes or characters here still has to be checked against sample streams, and if it turns out to be characters, the neighbouring strings need the same correction.

The name is exposed as ClipboardFormat, next to UserType and with the same read-only form. It returns the ANSI value as stored, including a terminating zero if the stream counted one, since the user type is decoded without trimming as well. I do not fall back to the Unicode value, because that field can also hold a decoded numeric identifier, and callers could not tell the two apart.

Writing needs no new logic, but its result does change. WriteTo already writes clipboardFormat between the user type and the prog id, so once parsing fills that field, the name goes out in its proper slot. In the example the slot grows from a bare zero count to a count of 5 and five bytes. Keeping the terminating zero matters here, because the count written back then equals the count that was read. I add a comment at that call so the longer output does not surprise anyone.

A test should pin the example above, checking ClipboardFormat and ProgId together, since the prog id is what proves the position is right. It should repeat the case with an empty user type, and again with a name in the Unicode set. For the bounds, 400 should be read as a name, while 401 after a user type should still throw. Two more checks are worth having: marker 0 leaves ClipboardFormat empty, and a parsed stream that is written and parsed again yields the same name. A stream that ends before its announced name is complete will probably fail in the bf read, as it would for any other truncated string.

@@ -31,6 +31,18 @@
         get
         {
             return this.userType;
+        }
+    }
+
+    /// <summary>
+    /// Name of the registered clipboard format from the ANSI set, exactly as stored, including any
+    /// terminating zero that the stream counts. Empty when the stream names no format.
+    /// </summary>
+    internal string ClipboardFormat
+    {
+        get
+        {
+            return this.clipboardFormat;
         }
     }
 
@@ -126,8 +138,9 @@
     }
 
     /// <summary>
-    /// Fields are read in order: header, user type, marker, prog id, then the Unicode marker and an
-    /// optional Unicode section. A_1 is passed by reference to every bf read.
+    /// Fields are read in order: header, user type, marker with an optional clipboard format name,
+    /// prog id, then the Unicode marker and an optional Unicode section. A_1 is passed by reference
+    /// to every bf read.
     /// </summary>
     internal override void ᜁ(byte[] A_0, int A_1)
     {
@@ -147,10 +160,15 @@
             this.userType = asciiencoding.GetString(bf.ᜀ(A_0, num, ref A_1));
         }
         uint marker = bf.ᜀ(A_0, ref A_1);
-        // The marker is checked only when a user type count was positive. 0xFFFFFFFF or 0xFFFFFFFE
-        // reads four more bytes that replace userType, anything above MaxClipboardFormatLength
-        // (400) throws InvalidDataException, and 1 to 400 reads nothing more.
-        if (num > 0)
+        // A marker from 1 to MaxClipboardFormatLength (400) is the byte count of a registered
+        // format name, which is read even when the user type is empty. Other values are checked
+        // only when a user type count was positive: 0xFFFFFFFF or 0xFFFFFFFE reads four more bytes
+        // that replace userType, and anything above 400 throws InvalidDataException.
+        if (CompObjStream.IsClipboardFormatName(marker))
+        {
+            this.clipboardFormat = CompObjStream.ReadClipboardFormatName(A_0, marker, asciiencoding, ref A_1);
+        }
+        else if (num > 0)
         {
             if (marker == uint.MaxValue || marker == 4294967294U)
             {
@@ -184,7 +202,13 @@
             this.unicodeUserType = unicodeEncoding.GetString(bf.ᜀ(A_0, num, ref A_1));
         }
         marker = bf.ᜀ(A_0, ref A_1);
-        if (marker > 0U)
+        // As in the ANSI set, a marker within the length limit is followed by a format name. Its
+        // count is taken in bytes, like the other counts of this section.
+        if (CompObjStream.IsClipboardFormatName(marker))
+        {
+            this.unicodeClipboardFormat = CompObjStream.ReadClipboardFormatName(A_0, marker, unicodeEncoding, ref A_1);
+        }
+        else if (marker > 0U)
         {
             if (marker == uint.MaxValue || marker == 4294967294U)
             {
@@ -219,12 +243,30 @@
         int num = 4;
         this.header.WriteTo(A_0);
         this.WriteAnsiString(A_0, this.userType);
+        // Empty unless parsing found a registered format name, which is written back here.
         this.WriteAnsiString(A_0, this.clipboardFormat);
         this.WriteAnsiString(A_0, this.progId);
         this.WriteZeros(A_0, num);
         this.WriteZeros(A_0, num);
         this.WriteZeros(A_0, num);
         this.WriteZeros(A_0, num);
+    }
+
+    /// <summary>
+    /// True when the marker is the length of a format name, not zero, a special value or a length
+    /// above the limit.
+    /// </summary>
+    private static bool IsClipboardFormatName(uint A_0)
+    {
+        return A_0 > 0U && A_0 <= MaxClipboardFormatLength;
+    }
+
+    /// <summary>
+    /// Reads A_1 bytes as a format name and leaves A_3 just after them.
+    /// </summary>
+    private static string ReadClipboardFormatName(byte[] A_0, uint A_1, Encoding A_2, ref int A_3)
+    {
+        return A_2.GetString(bf.ᜀ(A_0, (int)A_1, ref A_3));
     }
 
     private void WriteZeros(sprổ A_0, int A_1)
